The per-sample smoothing step in VASlidingFilter is hard to follow. One nested block decides whether a full window exists, gathers it in two separate loops, calls the native routine and maintains the history of past outputs. It even gathers earlier outputs when the look-ahead fails and they go unused. The window split is also worked out twice, and the history is cleared by the same statement in two places. Please simplify this so that each rule is stated once and can be checked by itself. Smoothed values, raw pass-through at both ends and history carried between calls must stay exactly as they are.

The private Cal does four jobs in one nest. It checks whether m_lstBuffer holds m_BeforeCount outputs, copies those outputs into m_Data, checks whether the look-ahead fits in the array, and then copies the current and later samples and calls VASmooth.Slidingfilter. After that it drops the oldest buffered output, still inside the outer condition, and appends the new one outside it. To answer a simple question such as when a sample passes through raw, I have to combine two conditions at different depths.

The nesting also hides some wasted work. The buffered outputs go into m_Data before the look-ahead test, so near the end of the array they are copied and then ignored. That is harmless, because m_Data is only handed to the native routine when the look-ahead succeeds, but it makes the two halves of the window look independent when they are really one sequence. The second loop adds to this by running two counters, i for the offset from the current sample and j for the position in m_Data.

The smaller repetitions belong to the same tidy-up. SetSmoothCount computes (smoothCount - 1) / 2 for m_BeforeCount and then spells the expression out again inside m_AfterCount, although what it means is that the later part is whatever the earlier part and the current sample leave over. The public Cal stores each result in fSmooth only to assign it on the next line. Dispose repeats the clearing statement that is also the body of Reset.

I split the step along the questions it answers. HasFullWindow says whether the native routine can run at all, FillWindow assembles its input, and PushOutput keeps the history at its fixed size. The private Cal then reads the raw sample, smooths it if the window is full, records the result and returns it. I considered merely flattening the conditions in place, but the buffer upkeep has to happen even when the look-ahead fails, so a flat version would still mix two conditions of different reach. Giving the history its own method removes that tangle.

For FillWindow I use one loop over m_SmoothCount positions. Positions below m_BeforeCount come from m_lstBuffer, the rest from inputData at firstIndex + i, where firstIndex is index - m_BeforeCount. Library copies such as List.CopyTo would be shorter, but they reject a null destination even when there is nothing to copy. m_Data has no array until SetSmoothCount runs, and today an empty buffer makes the first copy loop do nothing in that state. A plain loop keeps that case as it is, provided the inherited m_SmoothCount starts at zero, which is probably so.

Take five points on an array of 20 samples, at index 10 with two outputs buffered. Today the first loop puts outputs 8 and 9 into m_Data[0] and m_Data[1], and the second puts inputs 10, 11 and 12 into the next three slots. In the new loop firstIndex is 8, so i of 0 and 1 read the buffer, and i of 2, 3 and 4 read inputs 10, 11 and 12. The native call receives the same count, the same five values and the same starting y, so its result cannot differ because of this change.

At index 18 of the same array, 18 + 2 is 20, which is not below 20, so the sample stays raw in both forms. Today the two buffered outputs are still copied first; afterwards m_Data is left alone. In both cases the oldest output is dropped and the raw value is appended, because PushOutput runs whatever HasFullWindow answered. That matters: if the history only moved on after smoothed samples, a following call on another array would start from the wrong outputs.

The history rule needs care around a zero m_BeforeCount. With two points, the integer division gives 0 earlier and 1 later sample, so the buffer is never filled, and today the Count > 0 test and the m_BeforeCount > 0 test protect that case separately. PushOutput returns at once when m_BeforeCount is not positive, which covers both. When it is positive and the buffer is at that size, the buffer cannot be empty, so removing the first entry is safe without another test.

One odd state I deliberately keep. If the smoothing count is lowered while more outputs are buffered than the new split allows, the equality test fails, samples pass through raw and the buffer goes on growing until it is cleared. PushOutput uses the same equality rather than a greater-or-equal comparison, so it does not quietly change that. Whether callers should reset after changing the count is a separate question, and altering it here would change output values.

The order of reads stays the same too. The private Cal still fetches inputData[index] before anything else, so a bad index fails before the buffer is touched, and an exception from the native call still leaves the history as it was. VAFilterFactroy constructs the filter with no arguments, and that keeps working since the new methods are all private. Dispose calling Reset has the same effect as clearing directly, unless some subclass overrides Reset, which I think unlikely.

A test should compare complete output arrays before and after for counts of 1, 2, 4 and 5, since these cover an empty history and both even and uneven splits. It should include a range that stops short of the array's end, because the look-ahead tests inputData.Length and may read past dataCount. It should also run two consecutive calls without a reset, so that the carried history is pinned down, and a third after Reset, where the first m_BeforeCount samples must come through raw again.

@@ -36,7 +36,7 @@
         {
             base.SetSmoothCount(smoothCount);
             this.m_BeforeCount = (smoothCount - 1) / 2;
-            this.m_AfterCount = smoothCount - 1 - (smoothCount - 1) / 2;
+            this.m_AfterCount = smoothCount - 1 - this.m_BeforeCount;
             this.m_Data = new float[smoothCount];
         }
 
@@ -46,13 +46,44 @@
             m_lstBuffer.Clear();
         }
 
+        // Records an output as history for later samples. Once m_BeforeCount outputs are buffered
+        // the size stays fixed: the oldest entry is dropped as each new output is added.
+        private void PushOutput(float y)
+        {
+            if (m_BeforeCount <= 0)
+                return;
+
+            if (m_lstBuffer.Count == m_BeforeCount)
+                m_lstBuffer.RemoveAt(0);
+            m_lstBuffer.Add(y);
+        }
+
         //计算滤波后的数值
         public override void Cal(float[] inputData, int startIndex, int dataCount)
         {
             for (int i = startIndex; i < startIndex + dataCount; i++)
             {
-                float fSmooth = Cal(inputData, i);
-                inputData[i] = fSmooth;
+                inputData[i] = Cal(inputData, i);
+            }
+        }
+
+        // The window is full once m_BeforeCount outputs are buffered and the later samples exist.
+        // The look-ahead checks the whole array length rather than the range end, so it may read
+        // past dataCount.
+        private bool HasFullWindow(float[] inputData, int index)
+        {
+            return m_lstBuffer.Count == m_BeforeCount
+                && index + m_AfterCount < inputData.Length;
+        }
+
+        // Gathers the window around index into m_Data. With 5 points at index 10, m_Data holds
+        // outputs 8 and 9, then inputs 10, 11 and 12.
+        private void FillWindow(float[] inputData, int index)
+        {
+            int firstIndex = index - m_BeforeCount;
+            for (int i = 0; i < m_SmoothCount; i++)
+            {
+                m_Data[i] = i < m_BeforeCount ? m_lstBuffer[i] : inputData[firstIndex + i];
             }
         }
 
@@ -65,33 +96,13 @@
         private float Cal(float[] inputData, int index)
         {
             float y = inputData[index];
-            // Until m_BeforeCount outputs are buffered, the sample passes through raw; after that
-            // the buffer keeps this size, dropping its oldest entry as each new output is added.
-            if (m_lstBuffer.Count == m_BeforeCount)
+            // Without a full window the sample passes through raw, but it still enters the history.
+            if (HasFullWindow(inputData, index))
             {
-                for (int i = 0; i < m_lstBuffer.Count; i++)
-                {
-                    m_Data[i] = m_lstBuffer[i];
-                }
-
-                // The look-ahead checks the whole array length rather than the range end, so it
-                // may read past dataCount; near the array's end the value passes through raw. With
-                // 5 points at index 10, m_Data holds outputs 8 and 9, then inputs 10, 11 and 12.
-                if (index + m_AfterCount < inputData.Length)
-                {
-                    for (int i = 0, j = m_BeforeCount; j < m_SmoothCount; i++, j++)
-                    {
-                        m_Data[j] = inputData[index + i];
-                    }
-
-                    VASmooth.Slidingfilter(m_SmoothCount, m_Data, ref y);
-                }
-
-                if (m_lstBuffer.Count > 0)
-                    m_lstBuffer.RemoveAt(0);
+                FillWindow(inputData, index);
+                VASmooth.Slidingfilter(m_SmoothCount, m_Data, ref y);
             }
-            if (m_BeforeCount > 0)
-                m_lstBuffer.Add(y);
+            PushOutput(y);
 
             return y;
         }
@@ -99,7 +110,7 @@
         //释放
         public override void Dispose()
         {
-            m_lstBuffer.Clear();
+            Reset();
         }
     }
 }
